Typing seconds into the date-time box needs reworking, because typed digits can spoil the value. Typing drops the fraction of a second and the Kind of the existing value. Digits can be added without end, so "123" ends up as 2, and a long run or a digit from another script throws. Stepping in the middle of typing ignores the pending digits.

Only 0 to 9 should be accepted, two digits at most, with further ones refused until the entry is committed. A digit that would pass 59 should start the entry over at once. Stepping should take in pending digits first and end the entry. An empty box should keep starting from the current time.

The trouble sits in how typed digits travel from `InsertChar` to the owner's value. The first digit is parsed and applied at once through `ParseInput`. Every later digit is only appended to `PText`, moves the caret by one, and waits for `CommitChanges`. Between those two moments the section holds a number that the owner's value does not reflect, and nothing limits what that number can become.

The missing limit is the easiest fault to see. `InsertChar` counts with `PCharPos`, but only to tell the first digit from the rest, so a third or tenth digit is accepted too. `ParseInput` then meets a number above 59 and keeps `Substring(1, 1)`. For "75" that gives 5, which is defensible. For "123" it gives 2, which is neither the 12 typed first nor the 3 typed last. With ten nines the text no longer fits an int, and `int.Parse` throws an `OverflowException` because somebody leaned on a key.

The digit test has a related hole. `char.IsDigit` is true for decimal digits of every script, for example an Arabic-Indic three, while `int.Parse` reads only 0 to 9. Such a key passes the check, goes into `PText`, and makes `ParseInput` throw a `FormatException`. Comparing against '0' and '9' directly makes the gate agree with the parser. The method already documents false as the answer for a rejected character, so a refused key has a proper result to return.

The second fault is in what `ParseInput` writes. It builds a new `DateTime` from year, month, day, hour, minute and the typed second, and its own comment admits that milliseconds become 0 and Kind becomes Unspecified. Take a value of 10:20:30.250 with Kind Utc and type 3. Today the owner receives 10:20:03.000 with Kind Unspecified. The user changes one field and loses two things that are not on that field. A later conversion to local time could then treat the value differently, since the Kind is gone.

I want typing to behave like stepping here, because `value.Add` in `Increment` keeps the fraction and the Kind. Shifting the existing value by the difference between the typed second and its present second does exactly that. For the same example the difference is 3 minus 30, so the result is 10:20:03.250, still Utc. The shift always stays within the same minute, so it cannot leave the range of `DateTime`. The alternative is a longer constructor with millisecond and Kind, but that would still drop ticks below a millisecond.

An empty owner deserves separate treatment. There the base is `DateTime.Now`, and its fraction is an accident of when the key was pressed, not something anyone entered. If I shifted that value, an empty box would suddenly receive stray milliseconds and Kind Local. So in that case I keep building the value from its whole parts, with the same result as now. Once the first digit has set a value, the next parse finds a `DateTime` and shifts it, which leaves the zero fraction and Unspecified Kind as they are.

The third fault shows when stepping meets typing. Suppose the user types 3 and then 7. The owner's value has second 3, because 7 is still pending in `PText`. If `Increment(1)` arrives now, it reads the owner's value and moves it to second 4. The typed "37" is still waiting, so the next `CommitChanges` parses it and writes 37, and the step disappears. The owner may commit before it steps; that still has to be checked, but the section should not depend on it.

The remedy is for `Increment` and `Decrement` to commit an open entry before they read the value. With the same keys the commit gives 37 and the step gives 38, and no pending text is left to undo it. I make this conditional on `InEdit`, which `InsertChar` sets with the first digit. `PText` might also be filled through the `Text` setter, and a step should not start parsing text that nobody is typing. If a limit then refuses the step, the typed number stays in place and the entry is closed, which is what a normal commit would leave.

For the limit on digits I use two, counted by `PCharPos` as the code already does. Once two digits are in, the next one returns false and nothing moves, neither the text nor the caret. So "123" becomes 12 with the 3 refused. Committing opens the section for a new number. I considered letting the third digit begin a new entry, but that would silently throw away a complete and valid number, whereas a refusal is something the method's contract already describes.

A second digit that would take the number past 59 is different, because the first digit alone was never going to be the tens. Today 7 followed by 5 sits in the section as "75" until commit turns it into 5. I start the entry over with the 5 straight away, through the same route as a first digit, so the owner's value follows at once and the caret does not advance. The committed result for those two keys stays 5. The difference shows with a further key: 7, 5, 4 gives 5 today and will give 54, since 5 now counts as the first digit.

I leave the second digit waiting for commit when it fits. Applying every digit immediately would also close the gap between typed text and value, but it would set the owner's value in the same keystroke that moves the caret. Setting the value probably redraws the box, and I do not want to stake the caret position on that order. With stepping now committing first, the delay is harmless within the section.

`ParseInput` keeps its treatment of negative numbers and of numbers above 59. Typed digits can no longer reach either branch in a normal entry, but text may probably arrive through the setter, and that case should go on giving what it gives today. I also leave typed numbers unchecked against the configured minimum and maximum. Checking on the first digit would refuse a 1 that is on its way to becoming 15, and validating the finished value is probably the owner's business.

The rule "owner's value, or the current time" is written out four times: in the `Text` getter, both step methods and `ParseInput`. Since all of these must now agree on where a change starts, I put it in one private method. `ELEntryBox` adds this section by its type with a `section_SectionValueChanged` handler and tests whether the current section is a `SecondSection`. The class name, its constructor and the public signatures therefore all stay as they are.

Tests should pin down the typed sequences first: 1, 2, 3 gives 12 with false for the last key, 7 then 5 gives 5 before any commit, and 7, 5, 4 gives 54 after it. A letter and a non-Latin digit should both return false and leave the value alone. A value with ticks and Kind Utc should keep both through a typed second, while an empty owner should get a zero fraction. Finally, 3, 7 and a step of one should give 38, and a following `CommitChanges` should return false and leave it at 38, with the mirrored case for `Decrement` giving 36.

@@ -6,6 +6,14 @@
 	/// </summary>
 	internal class SecondSection : BaseDateTimeSection
 	{
+		#region Constants
+
+		// A typed second holds at most two digits and never passes 59.
+		private const int MaxDigits = 2;
+		private const int MaxSecond = 59;
+
+		#endregion
+
 		#region Constructors
 
 		public SecondSection(ELEntryBox owner)
@@ -24,13 +32,8 @@
 		{
 			get
 			{
-				// When the owner holds no DateTime, the current time is used, so the section shows
-				// the current second.
-				DateTime value = DateTime.Now;
-				if (this.POwner.Value is DateTime)
-				{
-					value = (DateTime)this.POwner.Value;
-				}
+				// With an empty owner the section shows the current second.
+				DateTime value = this.GetCurrentValue();
 
 				string result = string.Empty;
 				if (!this.InEdit)
@@ -67,11 +70,14 @@
 		/// <returns>True if section value does not exceed maximum value, otherwise false.</returns>
 		public override bool Increment(int delta)
 		{
-			DateTime value = DateTime.Now;
-			if (this.POwner.Value is DateTime)
-			{
-				value = (DateTime)this.POwner.Value;
-			}
+			// Digits still being typed are taken in first, so the step starts from them and a
+			// later commit cannot undo it.
+			if (this.InEdit)
+			{
+				this.CommitChanges();
+			}
+
+			DateTime value = this.GetCurrentValue();
 
 			// The limits are checked by subtracting from them, so value.Add never passes
 			// DateTime.MaxValue. With a Maximum of 12:00:00, a value of 11:59:58 and a delta of 5,
@@ -97,11 +103,13 @@
 		/// <returns>True if section value does not exceed minimum value, otherwise false.</returns>
 		public override bool Decrement(int delta)
 		{
-			DateTime value = DateTime.Now;
-			if (this.POwner.Value is DateTime)
-			{
-				value = (DateTime)this.POwner.Value;
-			}
+			// As in Increment, digits still being typed are taken in first.
+			if (this.InEdit)
+			{
+				this.CommitChanges();
+			}
+
+			DateTime value = this.GetCurrentValue();
 
 			TimeSpan delta2 = new TimeSpan(0, 0, delta);
 			// This mirrors Increment: the limits are checked by adding to them, so value.Subtract
@@ -125,27 +133,31 @@
 		/// <returns>True if the section is updated, false if the character was rejected.</returns>
 		public override bool InsertChar(char inputKey)
 		{
-			if (char.IsDigit(inputKey))
-			{
-				// The first digit starts editing and is applied at once. Later digits are only
-				// appended and move the caret; they take effect in CommitChanges.
+			// char.IsDigit would also accept digits of other scripts, which int.Parse cannot read.
+			if (inputKey < '0' || inputKey > '9')
+			{
+				return false;
+			}
+
+			// A full entry takes no more digits until it is committed.
+			if (this.PCharPos >= MaxDigits)
+			{
+				return false;
+			}
+
+			// A second digit that fits is only appended and moves the caret; it takes effect in
+			// CommitChanges.
+			if (this.PCharPos > 0 && int.Parse(this.PText + inputKey.ToString()) <= MaxSecond)
+			{
 				this.PCharPos += 1;
-
-				if (this.PCharPos > 1)
-				{
-					this.PText += inputKey.ToString();
-					this.POwner.SelectionPosition += 1;
-					return true;
-				}
-
-				this.InEdit = true;
 				this.PText += inputKey.ToString();
-
-				this.ParseInput();
-				return true;
-			}
-
-			return false;
+				this.POwner.SelectionPosition += 1;
+				return true;
+			}
+
+			// The first digit, or one that would pass 59 (7 and then 5), begins an entry.
+			this.StartEntry(inputKey);
+			return true;
 		}
 
 		#endregion
@@ -153,7 +165,8 @@
 		internal override bool CommitChanges()
 		{
 			// Returns false when nothing was typed. After parsing, the edit state is cleared so
-			// the next key starts a new entry.
+			// the next key starts a new entry. Increment and Decrement also call this, to take in
+			// digits that are still being typed.
 			if (this.PText.Length > 0)
 			{
 				this.ParseInput();
@@ -167,14 +180,25 @@
 			return false;
 		}
 
+		// Begins an entry with the given digit and applies it at once.
+		private void StartEntry(char inputKey)
+		{
+			if (this.PCharPos > 0)
+			{
+				// The digit typed before is given up.
+				this.PText = string.Empty;
+			}
+
+			this.PCharPos = 1;
+			this.InEdit = true;
+			this.PText += inputKey.ToString();
+
+			this.ParseInput();
+		}
+
 		private void ParseInput()
 		{
-			DateTime value = DateTime.Now;
-			if (this.POwner.Value is DateTime)
-			{
-				value = (DateTime)this.POwner.Value;
-			}
-
+			// InsertChar keeps typed digits in range; the checks are for text that comes another way.
 			// A negative number becomes 0. A number above 59 keeps only its second digit, so "75" becomes 5.
 			int val = int.Parse(this.PText);
 			if (val < 0)
@@ -182,15 +206,38 @@
 				val = 0;
 				this.PText = "0";
 			}
-			else if (val > 59)
+			else if (val > MaxSecond)
 			{
 				this.PText = this.PText.Substring(1, 1);
 				val = int.Parse(this.PText);
 			}
 
-			// Only the second changes. Milliseconds drop to 0 and Kind becomes Unspecified,
-			// because a new DateTime is built.
-			this.POwner.Value = new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, val);
+			this.POwner.Value = this.ReplaceSecond(val);
+		}
+
+		// Returns the owner's value, or the current time when the owner holds no DateTime.
+		private DateTime GetCurrentValue()
+		{
+			if (this.POwner.Value is DateTime)
+			{
+				return (DateTime)this.POwner.Value;
+			}
+
+			return DateTime.Now;
+		}
+
+		// Returns the current value with another second.
+		private DateTime ReplaceSecond(int second)
+		{
+			DateTime value = this.GetCurrentValue();
+			if (this.POwner.Value is DateTime)
+			{
+				// Shifting within the minute keeps the fraction of the second and the Kind.
+				return value.AddSeconds(second - value.Second);
+			}
+
+			// Nobody entered the fraction of the current time, so only whole seconds are used.
+			return new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, second);
 		}
 		#endregion
 	}
